Text in the app comes in four fixed sizes, 13, 17, 19 and 23, adjusted only for the screen's DPI. A player who finds the 13 text hard to read has no way to get anything larger, and the page footer strip is fixed at 60 in the same way. Let the app choose between normal text and two larger steps, with normal looking exactly as it does today. Pages built after the choice should use it, their footer strip should grow to match, and it must be possible to tell when an existing page was built at another step.

The fonts that pages read from the running app are five properties, and each one asks `UIUtils.GetFontForCurrentDpi` for "SegoeWP" at a literal size. The sizes are 13 (twice, as small and normal), 17, 19 and 23. DPI is the only thing that can change the result. No value anywhere in these lines stands for what the reader prefers, so a player with weak eyesight on an ordinary monitor gets 13 and nothing can alter that.

The footer has the same limitation. `AddContent` builds its sizes as the rest of the page plus `UIUtils.ScaleForCurrentDPI(60)`. If I enlarged only the fonts, footer text would be squeezed into a strip designed for the smaller ones. The two therefore have to follow one choice, and that choice belongs on the running app object that pages already ask for their fonts.

I want a small set of named steps and not a free multiplier. A factor such as 1.25 would turn 13 into 16.25, and I have no evidence that a font exists at 16 or that `GetFontForCurrentDpi` copes gracefully when asked for one. The sizes 13, 17, 19 and 23 are already requested today, so they are safe to ask for. Each step up moves a text one place along that row and stops at 23.

In numbers, `Scaled13NormalFont` asks for 13 today whatever the player wants. Under the new lines it asks for 13 at `Normal`, 17 at `Large` and 19 at `Largest`. `Scaled19NormalFont` asks for 19 at `Normal`, then 23, then 23 again because the row ends there. The cost is that at `Large` the 19 and 23 texts come out the same size, so some headings lose their distinction from the text below them. I accept that, because the small text is what people struggle to read, and it gains the most.

For lengths I use a percentage: 100, 120 and 140 for the three steps. The strip's 60 becomes 60, 72 and 84 before DPI scaling. The arithmetic stays in integers, and the result goes to `ScaleForCurrentDPI` as an `int`, the same type as the literal it replaces. I make this method public because pages probably have rows of their own with fixed heights that hold text, and they should be able to grow them by the same rule and not invent another.

Compatibility rests on `Normal` being the enum's zero value and so the default. With it, the position in the row does not move and the percentage is 100, so every property requests the size it requests now and the strip is built from 60. The property names and their `int` type stay as they are. The information bubble, for example, sets its text block's font from `Scaled13NormalFont`, and it compiles and gets the same font until somebody picks a larger step.

The harder question is what happens to pages that already exist. A font property returns a number, which the control keeps, so a change of step cannot reach controls that have been built. The tempting answer is to have each page assign its content again when the step changes. `AddContent` only ever calls `Root.AddChild`, though, and nothing in it takes the earlier control out, so a second assignment would probably leave the old control lying under the new one.

Replacing the whole page is therefore the sound route, and window navigation already has a way to take the current page off the stack when moving to another. What the navigating code lacks is knowledge of when to do it. I give it two things: an event raised when the step really changes, and a property on the page that says whether what was placed on it matches the current step.

The page records the step separately for its content and its footer. One shared value would be wrong in a mixed case. Suppose the content is placed at `Normal`, the step then changes to `Large`, and the footer is placed after that. A single value overwritten by the footer would report the page as up to date while its content is still small. With one entry per cell, the content's entry says `Normal`, differs from `Large`, and the page correctly reports that it is behind. A page with nothing placed has no entries and counts as current.

I considered having every page subscribe to the event by itself. The running app is a single static instance, so each subscription would keep its page alive for the life of the process, along with whatever the page holds. Leaving subscription to code that can also unsubscribe avoids that, and the comment on the event says so.

The setter needs two decisions. Setting the step it already has does nothing and raises no event, so a settings page may write its value back freely. A value outside the enum is refused with `ArgumentOutOfRangeException`. The number may well come from a stored preference one day, and a value of -1 would otherwise move the 13 text to a position before the start of the row and fail later, inside a font property, far from its cause.

One consequence is that `AddContent` now reads the running app's instance, so the first page to place content creates it if nothing has done so yet. That constructs its `ApgCodeService` at that moment. Pages that take a font before placing a control already do this, so I expect no difference, but the start-up page is worth a check. The shared button styles also need one: they are static, and if their fonts are filled in once at start they will stay at the step in force then.

No settings page offers the choice as part of this work, and nothing stores it. Those belong to the page that will show it and to whatever keeps the player's preferences. Until one of them sets the step, the app looks as it does now, which also makes this safe to put in place first.

Tests should pin the default: at `Normal`, growing 60 gives 60 and each font property returns the same number as a direct request for its own size. At `Large`, 60 should give 72 and `Scaled13NormalFont` should equal a request for 17; at `Largest`, 84 and 19, with `Scaled23NormalFont` still at 23. The event should fire once for a real change and not at all for a repeated value. A page placed at `Normal` should report itself out of step at `Large` and current again after a return to `Normal`. Since the instance is shared, each test has to restore `Normal` when it ends.

@@ -10,10 +10,16 @@
 
     /// <summary>
     /// A page built in code: its content (Control) and below it (Orientation.Vertical) or beside
-    /// it a footer strip, in the page's root grid; the button styles its controls take.
+    /// it a footer strip, in the page's root grid; the button styles its controls take, and the
+    /// text scale they were placed at.
     /// </summary>
     public partial class PageBase
     {
+        /// <summary>
+        /// How large the app shows its text: as designed, or one or two steps larger.
+        /// </summary>
+        public enum TextScale { Normal, Large, Largest }
+
         public class PageFooter
         {
             readonly PageBase page;
@@ -43,6 +49,12 @@
         private UIControl control;
         private PageFooter footer;
 
+        /// <summary>
+        /// The text scale in force when each cell (content, footer) was last filled; none for a
+        /// cell still empty.
+        /// </summary>
+        private readonly TextScale?[] placedScales = new TextScale?[2];
+
         public Orientation Orientation { get; set; }
 
         public HorizontalAlignment ControlHAlignment { get { return Root.HorizontalAlignment; } set { Root.HorizontalAlignment = value; } }
@@ -58,6 +70,24 @@
         public PageFooter Footer
         {
             get { return footer ?? (footer = new PageFooter(this)); }
+        }
+
+        /// <summary>
+        /// Whether the content and the footer were placed at the text scale the app has now.
+        /// Controls keep the fonts they were built with, so a page that is behind has to be
+        /// replaced by a new one to show the current scale.
+        /// </summary>
+        public bool IsTextScaleCurrent
+        {
+            get
+            {
+                foreach (var placed in placedScales)
+                {
+                    if (placed.HasValue && placed.Value != InfiniteRunway.Instance.TextScale)
+                        return false;
+                }
+                return true;
+            }
         }
 
         private Grid Root
@@ -72,11 +102,13 @@
 
         /// <summary>
         /// The content takes the first cell and the rest of the page; the footer the second cell,
-        /// 60 high (or wide).
+        /// 60 high (or wide) at the normal text scale and more at the larger ones.
         /// </summary>
         private void AddContent(UIControl content, int cell)
         {
-            var sizes = new double[] { -1, UIUtils.ScaleForCurrentDPI(60) };
+            var app = InfiniteRunway.Instance;
+            var sizes = new double[] { -1, UIUtils.ScaleForCurrentDPI(app.GrowWithText(60)) };
+            placedScales[cell] = app.TextScale;
             Root.Layout = null;
             if (Orientation == Orientation.Vertical)
             {
@@ -109,12 +141,45 @@
         }
 
         /// <summary>
-        /// The running app as pages reach it: its assets, its page stack, its links and its click.
+        /// The running app as pages reach it: its assets, its page stack, its links, its click and
+        /// the scale of its text.
         /// </summary>
         public class InfiniteRunway
         {
             public static InfiniteRunway Instance { get; } = new InfiniteRunway();
 
+            /// <summary>
+            /// The sizes the app's texts come in, smallest first; a larger text scale moves a
+            /// text along them.
+            /// </summary>
+            static readonly int[] FontSizes = { 13, 17, 19, 23 };
+
+            TextScale textScale;
+
+            /// <summary>
+            /// Raised after the text scale has changed. This instance lives as long as the app, so
+            /// a page that listens must stop listening when it is let go.
+            /// </summary>
+            public event EventHandler TextScaleChanged;
+
+            /// <summary>
+            /// The scale for the fonts read and the pages built from now on; what is already
+            /// built keeps its own.
+            /// </summary>
+            public TextScale TextScale
+            {
+                get { return textScale; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(TextScale), value))
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    if (textScale == value)
+                        return;
+                    textScale = value;
+                    TextScaleChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
             public AssetManager ContentManager => AssetManager.Manager;
 
             public WindowContainer UIManager => WindowContainer.Instance;
@@ -130,15 +195,16 @@
 
             public Color GrayColor => Theme.SecondaryButtonColor;
 
-            public int Scaled13SmallFont => UIUtils.GetFontForCurrentDpi("SegoeWP", 13);
-
-            public int Scaled13NormalFont => UIUtils.GetFontForCurrentDpi("SegoeWP", 13);
-
-            public int Scaled17NormalFont => UIUtils.GetFontForCurrentDpi("SegoeWP", 17);
-
-            public int Scaled19NormalFont => UIUtils.GetFontForCurrentDpi("SegoeWP", 19);
-
-            public int Scaled23NormalFont => UIUtils.GetFontForCurrentDpi("SegoeWP", 23);
+            // The numbers in these names are the sizes at the normal text scale.
+            public int Scaled13SmallFont => GetTextFont(13);
+
+            public int Scaled13NormalFont => GetTextFont(13);
+
+            public int Scaled17NormalFont => GetTextFont(17);
+
+            public int Scaled19NormalFont => GetTextFont(19);
+
+            public int Scaled23NormalFont => GetTextFont(23);
 
             public Rectangle ScreenBounds => new Rectangle(0, 0, PlatformManager.ScreenWidth, PlatformManager.ScreenHeight);
 
@@ -161,6 +227,25 @@
 
             public AircraftDataModel CurrentAircraft => Core.InfiniteRunwayCore.Instance.RunSituation.CurrentPlane;
 
+            /// <summary>
+            /// A length that holds text, such as a row's height, grown by a fifth for each step of
+            /// the text scale. The result is still to be scaled for the DPI.
+            /// </summary>
+            public int GrowWithText(int length)
+            {
+                return length * (100 + 20 * (int)textScale) / 100;
+            }
+
+            /// <summary>
+            /// The font for a text of one of the FontSizes, as many places further along them as
+            /// the text scale has steps; the largest size stays the limit.
+            /// </summary>
+            private int GetTextFont(int size)
+            {
+                int index = Array.IndexOf(FontSizes, size) + (int)textScale;
+                return UIUtils.GetFontForCurrentDpi("SegoeWP", FontSizes[Math.Min(index, FontSizes.Length - 1)]);
+            }
+
             public void DispatchOnMainThread(Action action)
             {
                 InfiniteRunwayGame.Instance.RunOnMainThread(action);
